Disposing the event helper closes the data view but leaves the helper registered on its events, so late callbacks can still reach listeners of a disposed helper. After disposal no newly raised event should arrive, including any raised by closing, and the view must still be closed.

Dispose(true) calls Close on the view and then sets _DataView to null. Neither step takes the helper's handlers off the view's events. Nulling the field only drops our reference to the view; the view's delegates still point back to this helper. HandleSpecialRecordRetrieved tests only whether _SpecialRecordRetrieved has listeners, not whether the helper is disposed, so a call that arrives late is relayed as usual. Whether Close clears the subscriptions on the other side still has to be checked, but the helper attached itself and should not depend on that.

I detach all twelve events in one private method, called just before Close. Doing it after Close is riskier, because the remote object may then no longer accept calls. Clearing the local listener lists instead would silence the callbacks but leave the view holding a reference to the helper. Removing a delegate that was never attached is normally a no-op, so I skip a test per event; the price is up to twelve extra calls on the view per disposal, which seems acceptable for a one-time cleanup.

Take a listener on SpecialRecordRetrieved and a view that raises the event with curveId "7" shortly after Dispose. At present the listener still receives "7". With the new order the view has no delegate to this helper by then, and the listener gets nothing. If detaching throws, say because the connection fails briefly, the finally block still runs Close and, if that succeeds, sets _DataView to null; the exception then reaches the caller. If Close throws as well, its exception is the one that surfaces and the field stays set, as it does today when Close fails.

Callers can notice one thing: an event raised by Close itself, a cancellation for instance, no longer arrives. A callback already under way when detaching starts can still come through. A test should use a fake view that records its subscriptions, attach a listener to each event, dispose, and check that every event is empty by the time Close is called. A second case should make one removal throw and check that Close is still called once.

@@ -587,6 +587,26 @@
       if (_SpecialRecordRetrieved != null)
         _SpecialRecordRetrieved(invokeId, curveId, error, info, curveData);
     } // HandleSpecialRecordRetrieved
+
+    /// <summary>
+    /// Meldet dieses Objekt von allen Events des zugeordneten IDataView ab.
+    /// </summary>
+    private void DetachFromDataView()
+    {
+      // Removing a handler that was never attached has no effect, so no test per event is needed.
+      _DataView.PopulatingFinished -= new DataViewPopulatingFinishedHandler(HandlePopulatingFinished);
+      _DataView.PopulatingProceeded -= new DataViewPopulatingProceededHandler(HandlePopulatingProceeded);
+      _DataView.PopulatingCanceled -= new DataViewPopulatingCanceledHandler(HandlePopulatingCanceled);
+      _DataView.FilteringFinished -= new DataViewFilteringFinishedHandler(HandleFilteringFinished);
+      _DataView.PrefetchingFinished -= new DataViewPrefetchingFinishedHandler(HandlePrefetchingFinished);
+      _DataView.Restructured -= new DataViewRestructuredHandler(HandleRestructured);
+      _DataView.SeqRecordAppended -= new DataViewSeqRecordAppendedHandler(HandleSeqRecordAppended);
+      _DataView.SeqRecordRetrieved -= new DataViewSeqRecordRetrievedHandler(HandleSeqRecordRetrieved);
+      _DataView.SeqRecordUpdated -= new DataViewSeqRecordUpdatedHandler(HandleSeqRecordUpdated);
+      _DataView.GetSeqRecordsFinished -= new DataViewGetSeqRecordsFinishedHandler(HandleGetSeqRecordsFinished);
+      _DataView.SpecialRecordUpdated -= new DataViewSpecialRecordUpdatedHandler(HandleSpecialRecordUpdated);
+      _DataView.SpecialRecordRetrieved -= new DataViewSpecialRecordRetrievedHandler(HandleSpecialRecordRetrieved);
+    } // DetachFromDataView
     
     /// <summary>
     /// Clean-Up-Code.
@@ -611,8 +631,16 @@
         // Afterwards, the first add or the last remove on any event dereferences null.
         if (_DataView != null)
         {
-          _DataView.Close();
-          _DataView = null;
+          // Detach while the view is still open; it is closed even if detaching fails.
+          try
+          {
+            DetachFromDataView();
+          }
+          finally
+          {
+            _DataView.Close();
+            _DataView = null;
+          }
         }
       }
     } //Dispose
